Make the debug service host handle stops that overlap other work. Today a stop arriving while the service is still starting runs the process's stop alongside its start, and the host can then report Running for a service that has already been stopped. Two overlapping stops also stop the process twice. A stop received during a start should take effect once that start finishes, without reporting Running in between, and a stop received while another is in progress should do nothing more. In both cases the call may return while the status is still pending. Otherwise starting and stopping should behave as now.

The host keeps a single status field, and Start and Stop both write it without looking at what is already there. Start goes to StartPending, calls Process.Start and then assigns Running unconditionally. Stop goes to StopPending, calls Process.Stop and assigns Stopped, also unconditionally. That is fine while the two calls never overlap, but RequestStop makes overlap easy, because it pushes Stop onto a thread-pool task that may run at any moment, including while Start is still inside Process.Start.

Take a service whose start takes five seconds and which asks to be stopped after one, perhaps because it finds its configuration unusable. Under the present lines the observers see StartPending, then StopPending and Stopped from the pool thread, and finally Running when Process.Start returns. Process.Stop has run against a half-started process, and the last status is wrong. The controller lets a user start only when the host's status is Stopped and stop only when it is Running, so it would offer to stop something that has already been stopped and refuse to start it again.

The second overlap is between two stops. With the host Running, two RequestStop calls in quick succession can both enter Stop, and nothing there prevents both from calling Process.Stop. The observers may get StopPending twice and Stopped twice, and the shutdown code of the service runs twice, possibly at the same time. A handler that calls Stop when it is told of StopPending is worse still, since each call announces StopPending again before it gets any further.

The tempting cure is one lock held for the whole of Start and Stop. I don't want that, because StatusChanged is raised in the middle of both. If a handler marshals to a user interface thread and that thread is itself waiting in Stop for the lock, neither can move. A monitor also lets the same thread back in, so a service calling Stop from inside its own start would still get through and have its Stopped overwritten by Running.

So I use a lock only for deciding on and recording a transition, never while calling the process or a handler. Stop looks at the status under statusLock. During StartPending it sets stopRequested and returns, during StopPending it simply returns, and otherwise it claims StopPending itself before releasing the lock. Only the caller that made the claim goes on to FinishStop, which raises the notification, calls Process.Stop and ends in Stopped as before.

Start makes the matching decision when Process.Start returns. In one locked step it reads stopRequested and moves either to Running or straight to StopPending, so a concurrent stop lands either before that point, where the flag is seen, or after it, where the status is already Running or StopPending. I skip Running when a stop is waiting, because announcing it would invite a handler or another thread to issue yet another stop. In the five-second example the sequence becomes StartPending, StopPending, Stopped, with one complete Process.Start followed by one Process.Stop. Two overlapping stops on a running host give one StopPending and one Stopped.

If Process.Start throws while a stop is waiting, the existing catch logs the exception and sets Stopped, which is where the stop wanted to end up. FinishStop is not called then, since stopNow is still false. The flag is cleared in the same locked step that enters StartPending, so a leftover request cannot leak into the next start. I call FinishStop after the try block so that trouble during shutdown is not treated as a failed start.

There is a visible consequence for direct callers. Stop used to return only after its own attempt was finished; now it can return with the status at StartPending or StopPending. The controller copies the host's status into its message, so it would then report the pending state, which is accurate. Since it permits stopping only from Running, this probably happens there only in a narrow race. A service whose start never returns until it is stopped would now stay in StartPending, but such a start never reaches Running today without a stop either.

I leave two neighbouring behaviours alone. Stop on a host that is already Stopped still goes through StopPending and calls Process.Stop, because a subclass may rely on the notifications. A Start issued during StopPending is still not guarded; the controller's check makes that unlikely, and it is a separate question. The Status getter and setter take the same lock, so a reader on another thread sees the current value, and the setter raises the event only after releasing it.

Tests should use a process whose start blocks on an event: call Stop meanwhile, check that Process.Stop has not run, release the start, and expect exactly StartPending, StopPending, Stopped. Further cases should call Stop from within the start on the same thread, make the start throw with a stop waiting, and issue a second Stop while the first is blocked in Process.Stop, expecting a single call. An ordinary start followed by a stop should still produce all four statuses in order.

@@ -16,7 +16,12 @@
 	{
 		private readonly Log log = new Log("Service Log Yet Again", "");
 		ServiceProcess process;
+		// Guards status and stopRequested. Never held while calling the process or a
+		// StatusChanged handler, since either may call back into the host or wait for a thread
+		// that does.
+		private readonly object statusLock = new object();
 		ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+		bool stopRequested;
 		DebugServiceHostStatusChangedHandler statusChanged;
 
 		protected abstract void OnRun();
@@ -29,8 +34,9 @@
 
 		public void RequestStop()
 		{
-			// Stop runs on a thread-pool task, so the caller returns before the status reaches
-			// Stopped.
+			// Stop runs on a thread-pool task, so the caller need not wait for the status to reach
+			// Stopped. A service may call this from its own start; the stop then follows once the
+			// start has finished.
 			Task.Factory.StartNew(Stop);
 		}
 
@@ -38,27 +44,66 @@
 
 		public void Start(string[] args)
 		{
+			bool stopNow = false;
 			try
 			{
 				// Status moves to StartPending and then Running, firing StatusChanged each time.
+				// If a stop came in during the start, StopPending takes the place of Running.
 				// Any exception from Process.Start is logged and the status falls back to Stopped
 				// instead of propagating.
-				Status = ServiceControllerStatus.StartPending;
+				lock(statusLock)
+				{
+					stopRequested = false;
+					status = ServiceControllerStatus.StartPending;
+				}
+				OnStatusChanged();
 				Process.Start(args);
-				Status = ServiceControllerStatus.Running;
+				lock(statusLock)
+				{
+					stopNow = stopRequested;
+					status = stopNow ? ServiceControllerStatus.StopPending : ServiceControllerStatus.Running;
+				}
+				if(!stopNow)
+				{
+					OnStatusChanged();
+				}
 			}
 			catch(Exception e)
 			{
 				log.Error(LogLevel.Normal, e);
 				Status = ServiceControllerStatus.Stopped;
 			}
+			if(stopNow)
+			{
+				FinishStop();
+			}
 		}
 
 		public void Stop()
 		{
+			lock(statusLock)
+			{
+				if(status == ServiceControllerStatus.StartPending)
+				{
+					// Start carries out the stop as soon as Process.Start has returned.
+					stopRequested = true;
+					return;
+				}
+				if(status == ServiceControllerStatus.StopPending)
+				{
+					return;
+				}
+				status = ServiceControllerStatus.StopPending;
+			}
+			FinishStop();
+		}
+
+		// The caller has already moved the status to StopPending, but not yet announced it.
+		private void FinishStop()
+		{
 			try
 			{
-				Status = ServiceControllerStatus.StopPending;
+				OnStatusChanged();
 				Process.Stop();
 				Status = ServiceControllerStatus.Stopped;
 			}
@@ -73,11 +118,17 @@
 		{
 			get
 			{
-				return status;
+				lock(statusLock)
+				{
+					return status;
+				}
 			}
 			private set
 			{
-				status = value;
+				lock(statusLock)
+				{
+					status = value;
+				}
 				OnStatusChanged();
 			}
 		}
